The site context visibility rules can say that an element is hidden, but not why. A building may be missing because everything is hidden, all buildings are hidden, buildings without a street are hidden, its street group is hidden, or it was hidden individually, and callers get the same yes for each. That makes it hard to tell the user which setting would bring the element back. Callers should be able to ask which rule hides an element, getting the broadest one when several apply, and a clear "not hidden" answer otherwise. Existing hidden and explicitly hidden results must stay the same.

IsHidden already works through every rule that matters, but it collapses them into one bool. The global flag returns true straight away, and the building arm then joins four conditions with ||: the category flag, the unknown-building flag combined with an empty street, the hidden street group, and the building's own key. Once that expression is evaluated, the information about which condition matched is gone. A caller that wants to explain a hidden building would have to repeat those checks against the visibility object, and that copy would drift as soon as a rule changed here.

The answer therefore belongs next to the rules. I want a public method that returns the first matching rule as an enum value, with IsHidden reduced to asking whether that value is something other than None. The opposite arrangement, leaving IsHidden as it is and adding a separate method that works out the reason, would touch less existing code but would leave two lists of conditions that have to agree. With a single evaluation, an element cannot be reported as hidden without a reason, or given a reason while it counts as visible. An enum suits this better than a string, because callers can switch on it and choose their own wording.

The order of the reasons needs a deliberate choice, since several rules can match at once. I keep the order in which the building conditions are tested today: global, category, unknown street, street group, own key. This puts the broad settings first, which is useful to a user, because clearing an individual key achieves nothing while all buildings are still hidden. It also means that the result names one rule and not all of them, so a narrower setting may still hide the element after the reported one is cleared. The method's summary has to say so, otherwise someone will read Category as proof that the element has no key of its own.

Take a building whose Street is "" with only AreUnknownBuildingsHidden set. Today the second condition matches and IsHidden gives true, with no hint that the empty street is the cause. Afterwards the reason is UnknownBuilding and IsHidden still gives true. Now take a building on "Main Street" with AreBuildingsHidden set and its own key in HiddenElements. Today that is true again, indistinguishable from the first case. Afterwards the reason is Category, while GetExplicitlyHiddenItems still includes the building because its key is present.

That last method matters for the key check. It holds a switch that builds the right SiteContextMetaDataKey for buildings, streets, landmarks and elevations, and IsHidden constructs the same four keys again. The element reason needs exactly that test, so I turn the switch into a private helper and use it from both places. GetExplicitlyHiddenItems keeps its filter and its ToList call, so it still returns a finished list that ignores the global and category flags. The site context panel passes its metadata keys to this method, so its contents should not move.

The less common inputs keep their outcome. Elevations have no category flag, so they can only report Everything, Element or None, and the terrain items that ask IsHidden about the default elevation get the same bool as before. Any other metadata type falls through to None unless the global flag is set, as it falls through to false today. A building with a null street and the unknown flag off still reaches the HiddenBuildingGroups lookup with that null, just as it does now. The comment about && binding tighter than || describes an expression that disappears, so it has to be rewritten, keeping the remarks on empty streets and elevations that remain true.

Tests should pin down one case per reason, plus None for an element that no rule touches. The overlaps deserve their own cases: global with category, category with own key, unknown street with own key, and street group with own key, each expecting the broader reason. An elevation with its key hidden should give Element, and with every category flag set but no key it should give None. For each of these, IsHidden should be true exactly when the reason is not None, which protects the callers that only need the bool.

@@ -11,6 +11,17 @@
 
 namespace Eltador.ViewModels.SiteContext
 {
+	/// <summary>The rules that can hide an element, in the order they are checked.</summary>
+	public enum SiteContextHiddenReason
+	{
+    	None,
+    	Everything,
+    	Category,
+    	UnknownBuilding,
+    	BuildingGroup,
+    	Element
+	}
+
 	public static class SiteContextVisibilityEvaluator
 	{
     	/// <summary>
@@ -27,22 +38,29 @@
         
     	public static bool IsHidden(SiteContextMetaData metadata, SiteContextVisibility visibility)
     	{
+    		return GetHiddenReason(metadata, visibility) != SiteContextHiddenReason.None;
+    	}
+
+    	/// <summary>
+    	/// Names only the first rule that hides the element; narrower rules may hide it as well,
+    	/// so an element hidden by its category can still have its own hidden key.
+    	/// </summary>
+    	public static SiteContextHiddenReason GetHiddenReason(SiteContextMetaData metadata, SiteContextVisibility visibility)
+    	{
     		if (visibility.IsEverythingHidden)
-    			return true;
+    			return SiteContextHiddenReason.Everything;
 
-    		// Because && binds tighter than ||, a building is hidden when all buildings are
-    		// hidden, when unknown buildings are hidden and its street is null or empty, when its
-    		// street is a hidden group, or when its own key is hidden; for example, a building
-    		// whose Street is "" is hidden with AreUnknownBuildingsHidden set, even with no key.
-    		// Elevations have no category flag, and other metadata types are hidden only by the
-    		// global flag.
+    		// A building whose street is null or empty counts as unknown. Elevations have no
+    		// category flag, and other metadata types are hidden only by the global flag.
     		return metadata switch
     		{
-    			SiteContextBuildingMetaData building => visibility.AreBuildingsHidden || visibility.AreUnknownBuildingsHidden && string.IsNullOrEmpty(building.Street) || visibility.HiddenBuildingGroups.Contains(building.Street) || visibility.HiddenElements.Contains(new SiteContextMetaDataKey(building.Id, SiteContextMetaDataType.Building)),
-    			SiteContextStreetMetaData street => visibility.AreStreetsHidden || visibility.HiddenElements.Contains(new SiteContextMetaDataKey(street.Id, SiteContextMetaDataType.Street)),
-    			SiteContextLandmarkMetaData landmark => visibility.AreLandmarksHidden || visibility.HiddenElements.Contains(new SiteContextMetaDataKey(landmark.Id, SiteContextMetaDataType.Landmark)),
-    			SiteContextElevationMetaData elevation => visibility.HiddenElements.Contains(new SiteContextMetaDataKey(elevation.Id, SiteContextMetaDataType.Elevation)),
-    			_ => false
+    			SiteContextBuildingMetaData _ when visibility.AreBuildingsHidden => SiteContextHiddenReason.Category,
+    			SiteContextStreetMetaData _ when visibility.AreStreetsHidden => SiteContextHiddenReason.Category,
+    			SiteContextLandmarkMetaData _ when visibility.AreLandmarksHidden => SiteContextHiddenReason.Category,
+    			SiteContextBuildingMetaData building when visibility.AreUnknownBuildingsHidden && string.IsNullOrEmpty(building.Street) => SiteContextHiddenReason.UnknownBuilding,
+    			SiteContextBuildingMetaData building when visibility.HiddenBuildingGroups.Contains(building.Street) => SiteContextHiddenReason.BuildingGroup,
+    			_ when IsExplicitlyHidden(metadata, visibility) => SiteContextHiddenReason.Element,
+    			_ => SiteContextHiddenReason.None
     		};
     	}
         
@@ -52,14 +70,19 @@
     	/// </summary>
     	public static IEnumerable<SiteContextMetaData> GetExplicitlyHiddenItems(IEnumerable<SiteContextMetaData> metaData, SiteContextVisibility visibility)
     	{
-    		return metaData.Where(m => m switch
+    		return metaData.Where(m => IsExplicitlyHidden(m, visibility)).ToList();
+    	}
+
+    	private static bool IsExplicitlyHidden(SiteContextMetaData metadata, SiteContextVisibility visibility)
+    	{
+    		return metadata switch
     		{
     			SiteContextBuildingMetaData building => visibility.HiddenElements.Contains(new SiteContextMetaDataKey(building.Id, SiteContextMetaDataType.Building)),
     			SiteContextStreetMetaData street => visibility.HiddenElements.Contains(new SiteContextMetaDataKey(street.Id, SiteContextMetaDataType.Street)),
     			SiteContextLandmarkMetaData landmark => visibility.HiddenElements.Contains(new SiteContextMetaDataKey(landmark.Id, SiteContextMetaDataType.Landmark)),
     			SiteContextElevationMetaData elevation => visibility.HiddenElements.Contains(new SiteContextMetaDataKey(elevation.Id, SiteContextMetaDataType.Elevation)),
     			_ => false
-    		}).ToList();
+    		};
     	}
 	}
 }
